Asking for SMS permission currently leads nowhere. The screen shows the rationale or the system prompt, but the answer is never handled, so a feature that needs to read incoming SMS cannot find out when access has been granted and continue. Callers should be able to ask for SMS access and say what should happen once it is granted. That work should run immediately when access is already held, run after the user grants it, and never run on a denial. Existing calls that pass nothing must behave as they do now.

RequestSMSPermission follows the same pattern as the location request. If ShouldShowRequestPermissionRationale is true for ReceiveSms, it shows an indefinite snackbar whose OK action calls ActivityCompat.RequestPermissions with PERMISSIONS_SMS and RequestSmsId. Otherwise it makes that call straight away. The result comes back to OnRequestPermissionsResult, but that switch has cases only for RequestLocationId, RequestCameraId and RequestStorageId. The comments on the request-code constants and on the method both say an SMS result is ignored. Location has a follow-up: its grant case starts location updates. SMS has none, so whoever asked for the permission never hears the outcome.

I want an optional callback on RequestSMSPermission, with a default of null so existing calls with no arguments still compile. If both ReadSms and ReceiveSms already pass ContextCompat.CheckSelfPermission, the callback runs at once and the method returns. Otherwise the callback is stored in a private field, pendingSmsPermissionAction, and the request goes out exactly as it does today. A new RequestSmsId case in the result switch takes the stored callback, clears the field, and runs the callback only if the grant array is non-empty and its first entry is Granted.

I considered copying the camera flow, where pending work is cached on CoreApplication (nodeBarcodePickerToOpen, OpenImagePickerAction) and the grant case checks those fields. That spreads SMS state onto the application object for something that belongs to one request from one screen. A field on the activity that issued the request is enough, because the result comes back to that same activity. A passed-in Action also keeps the SMS feature's logic with its caller instead of in this shared base class.

The grant case reads only grantResults[0], as the other cases do. PERMISSIONS_SMS lists ReadSms first, so that entry decides. The field is cleared on every SMS result, including denial and an empty array from an interrupted request. Otherwise a denied request could leave a callback waiting, and a later, unrelated grant would run it. If the user never taps OK on the snackbar, the callback simply waits, and the next call to RequestSMSPermission replaces it. That is acceptable because only the most recent request matters. The callback runs inside a try with an empty catch. The immediate path is already inside the method's existing try, so both paths swallow failures in the same way the rest of the class does.

There is one visible difference for existing no-argument calls. When both permissions are already granted, the method now returns without calling RequestPermissions. Previously the rationale check was false in that case, so the request went out with no dialog and the granted result was ignored. Nothing visible changes for the user. Below API 23, CheckSelfPermission reports manifest permissions as granted, so the callback runs immediately there. That matches how StartLocationUpdates treats older versions.

Here are two examples. On API 23 with ReceiveSms not yet granted, and a caller passing an action that starts SMS-code reading: today the system prompt appears, the user taps Allow, and nothing happens afterwards. With the change, the prompt appears, the result arrives with grantResults[0] set to Granted, the field is cleared and the action runs once. For the same call with Deny, today nothing happens. With the change, the field is cleared and the action does not run. If both permissions were already held, the action now runs before the method returns and no prompt is involved.

No other members need to change. The constant comment that says SMS results are ignored and the method's own summary both become false and need rewriting. OnRequestPermissionsResult is async void, but the new case has no await, so the callback runs synchronously on the thread that delivers the result.

A test should cover three things. An already-granted state runs the callback exactly once without a request. A grant result runs the stored callback once and leaves the field null. A denial, or an empty grant array, does not run it and still clears it, so a later grant for a new request without a callback runs nothing.

@@ -64,8 +64,8 @@
 		int PRIORITY = LocationRequest.PriorityBalancedPowerAccuracy;
 		/// <summary>
 		/// Request codes passed to ActivityCompat.RequestPermissions and matched in the
-		/// OnRequestPermissionsResult switch; RequestSmsId has no case there, so an SMS result is
-		/// ignored.
+		/// OnRequestPermissionsResult switch; an SMS result runs the callback given to
+		/// RequestSMSPermission when the grant succeeds.
 		/// </summary>
 		public const int RequestLocationId = 0;
 		public const int RequestCameraId = 1;
@@ -105,6 +105,11 @@
 		public string PaymentCardPickerTargetUri = string.Empty;
 		public Dictionary<string, ListFragment_v2> dictActivityTabListFragments = new Dictionary<string, ListFragment_v2>();
 		static Action<string> ash;
+		/// <summary>
+		/// Callback supplied to RequestSMSPermission; it runs once when the SMS grant arrives and
+		/// is cleared on any SMS result.
+		/// </summary>
+		Action pendingSmsPermissionAction;
 
 
 		public bool activityIsPaused
@@ -427,6 +432,27 @@
 						}
 					}
 					break;
+
+				case RequestSmsId:
+					{
+						// The callback is taken and cleared first, so a denial or an interrupted
+						// request does not leave it waiting for a later grant.
+						var onGranted = pendingSmsPermissionAction;
+						pendingSmsPermissionAction = null;
+						if (grantResults.Length > 0
+							&& grantResults[0] == Android.Content.PM.Permission.Granted
+							&& onGranted != null)
+						{
+							try
+							{
+								onGranted();
+							}
+							catch
+							{
+							}
+						}
+					}
+					break;
 			}
 		}
 
@@ -618,13 +644,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same rationale-then-request pattern as location; result code RequestSmsId has
-		/// no case in the result handler.
-		/// </summary>
-		public void RequestSMSPermission()
+		/// Uses the same rationale-then-request pattern as location. The optional callback runs
+		/// straight away when both SMS permissions are already granted; otherwise it is kept
+		/// until the RequestSmsId result and runs only if that result is a grant.
+		/// </summary>
+		public void RequestSMSPermission(Action onGranted = null)
 		{
 			try
 			{
+				if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadSms) == Android.Content.PM.Permission.Granted
+					&& ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReceiveSms) == Android.Content.PM.Permission.Granted)
+				{
+					pendingSmsPermissionAction = null;
+					if (onGranted != null)
+					{
+						onGranted();
+					}
+					return;
+				}
+
+				pendingSmsPermissionAction = onGranted;
 				var layout = Window.DecorView.RootView;
 				if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReceiveSms))
 				{
